The binary project format helpers can store a single record, number, flag or string that may be missing, but they offer nothing for a list. A class that owns several such items has to invent its own count and loop, and the reading side must match that by hand.

Please let the helpers write and read whole lists of records, doubles and strings, callable both statically and as extension methods. A missing list and an empty one must stay distinct, order must hold, and a negative count must be rejected as invalid data. Everything already stored must keep its layout.

The class summary states the rule this format lives by: a value that may be missing is written as a flag, then the value when there is one. The helpers around it follow that rule for one thing at a time. `ReadNullString` reads a boolean and then either a string or null, and the extension methods offer the same service for a record, a `double?`, a `bool?` and a string. Nothing there says how several of these are stored together.

The record helper cannot be stretched to cover it. The extension `WriteNull<T>` requires `T` to be a class implementing `IReadWrite`, and a `List<T>` does not implement that interface, so passing one does not compile. Whoever needs a list today must write a count, loop over the items, and repeat the same shape in `Read`. That is a convention each builder would settle alone, and a mismatch between the two halves shifts every later field in the stream.

So I want the list layout to be decided once, next to the rule it extends. The layout I choose is a flag, then an `Int32` count, then the items in order. The flag comes first because it is what every other optional value does, and it keeps a missing list apart from an empty one. I could encode null as a count of minus one and save a byte, but that would be a second way to say missing in a format that already has one.

For records and strings, each item goes through the existing `WriteNull` and comes back through `ReadNull<T>` or `ReadNullString`. That costs one byte per item, and in return a null entry survives instead of failing in the writer. Doubles cannot be null, so they are written bare, eight bytes each. The summary has to mention this difference, since a reader of the format needs to know which items carry a flag of their own.

Take a string list holding "A", null and "C". With the present helpers there is no call for the list; the caller can only store the three strings one by one and must remember the number 3 somewhere. With the new call the stream holds a flag of 1, the count 3, then 1 and "A", then 0, then 1 and "C". That is twelve bytes in all, and reading it gives back three entries with the null still in the middle.

The edge cases follow from the same layout. A null list is a single zero byte and reads back as null. An empty list is a flag of 1 followed by a count of 0, five bytes, and reads back as a list with no entries. A list of doubles with 1.5 and 2.0 takes twenty-one bytes: one for the flag, four for the count and sixteen for the values.

A count is also a place where a stream that has slipped out of step can show itself. If the four bytes after the flag decode to -1, a plain loop would run zero times and quietly return an empty list, leaving the fault to surface later or never. I throw `InvalidDataException` with the text "List out of step: count -1 cannot be read." instead. A large positive count is harder to judge, because not every stream knows its length. For that case I create the list without reserving capacity from the count, so a wild value runs into the end of the stream rather than asking for a huge allocation up front.

The shared part belongs in two private methods, one that writes the flag, count and items and one that reads them, each taking a delegate for the single item. The alternative is to spell the loop out three times, and then the null handling and the count check could drift between the kinds. The delegates need `System`, and the collection types need `System.Collections.Generic`, so both namespaces are imported.

For the writers I accept `IReadOnlyCollection<T>`, because the layout only needs a count and an enumeration, and arrays and lists both satisfy it. The readers return `List<T>`, which a builder can assign and go on filling. One limit deserves a comment: no type name is stored, so the record reader creates every item as the `T` it is given. A list that mixes derived types would not come back correctly, and the doc comment on the writer should say that the reader needs the type of the records.

Naming matters for the callers that exist. Builders such as those in `WeldedFlangePlate` and `ColumnSplice` call `WriteNull` with a record, and others call `ReadNullString` or `ReadNull` with a type argument. If I added list overloads under the name `WriteNull`, they would join overload resolution for those calls. A separate name, `WriteNullList`, keeps them out of it, and the readers get `ReadNullList`, `ReadNullDoubleList` and `ReadNullStringList` in line with the existing pattern. The extension class gets matching one-line forwards beside the single-value ones.

No stored data changes through this, because none of the existing helpers is touched and no caller uses the list calls yet. A class that starts storing a list does change its own record, though, so it has to raise its version and read the list only for versions that have it. `BasePlateSettings` already does this for `ExportPath`, which it reads as null when the version is below 20200417. That remains the job of each builder and not of these helpers.

A test should round-trip each of the three kinds through a memory stream, with a null list, an empty list and a filled one, and check that the stream position after reading equals its length. For records and strings it should include a null entry in the middle. It should pin the exact bytes of one small list, since the layout becomes permanent once a project is saved with it. Finally it should feed a flag of 1 followed by a count of -1 and expect `InvalidDataException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXRARIX.Core.Interfaces
@@ -15,7 +17,9 @@
     /// Helpers of the binary project format. Every record carries its version number at both ends:
     /// the reader checks the leading one with <see cref="CheckVersion"/> and the trailing one with
     /// <see cref="DoubleCheckVersion"/>. A value that may be missing is written as a flag, then the
-    /// value when there is one.
+    /// value when there is one. A list that may be missing is written as a flag, then its count, then
+    /// its items in order; records and strings in a list may be missing too, so each of them carries
+    /// a flag of its own, while numbers are written bare.
     /// </summary>
     public static class ReadFile
     {
@@ -93,6 +97,59 @@
             stream.ReadBoolean() ? stream.ReadString() : null;
 
         #endregion
+
+        #region Lists that may be missing
+
+        /// <summary>
+        /// Writes a list of records. No type name is stored, so <see cref="ReadNullList{T}"/> must be
+        /// called with the type of the records.
+        /// </summary>
+        public static void WriteNullList<T>(IReadOnlyCollection<T> items, BinaryWriter stream) where T : class, IReadWrite =>
+            WriteItems(items, stream, item => WriteNull(item, stream));
+
+        public static List<T> ReadNullList<T>(BinaryReader stream) where T : class, IReadWrite, new() =>
+            ReadItems(stream, () => ReadNull<T>(stream));
+
+        public static void WriteNullList(IReadOnlyCollection<double> values, BinaryWriter stream) =>
+            WriteItems(values, stream, value => stream.Write(value));
+
+        public static List<double> ReadNullDoubleList(BinaryReader stream) =>
+            ReadItems(stream, () => stream.ReadDouble());
+
+        public static void WriteNullList(IReadOnlyCollection<string> values, BinaryWriter stream) =>
+            WriteItems(values, stream, value => WriteNull(value, stream));
+
+        public static List<string> ReadNullStringList(BinaryReader stream) =>
+            ReadItems(stream, () => ReadNullString(stream));
+
+        private static void WriteItems<T>(IReadOnlyCollection<T> items, BinaryWriter stream, Action<T> writeItem)
+        {
+            stream.Write(items != null);
+            if (items == null)
+                return;
+            stream.Write(items.Count);
+            foreach (var item in items)
+                writeItem(item);
+        }
+
+        /// <summary>
+        /// Reads what <see cref="WriteItems{T}"/> wrote. The count is not used to reserve memory: in a
+        /// stream that is out of step it can be any number.
+        /// </summary>
+        private static List<T> ReadItems<T>(BinaryReader stream, Func<T> readItem)
+        {
+            if (!stream.ReadBoolean())
+                return null;
+            int count = stream.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException($"List out of step: count {count} cannot be read.");
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(readItem());
+            return items;
+        }
+
+        #endregion
     }
     /// <summary>
     /// The helpers of <see cref="ReadFile"/> as extension methods on the streams and values.
@@ -107,9 +164,17 @@
 
         public static T ReadNull<T>(this BinaryReader stream) where T : class, IReadWrite, new() => ReadFile.ReadNull<T>(stream);
 
+        public static void WriteNullList<T>(this IReadOnlyCollection<T> items, BinaryWriter stream) where T : class, IReadWrite => ReadFile.WriteNullList(items, stream);
+
+        public static List<T> ReadNullList<T>(this BinaryReader stream) where T : class, IReadWrite, new() => ReadFile.ReadNullList<T>(stream);
+
         public static void WriteNull(this double? value, BinaryWriter stream) => ReadFile.WriteNull(value, stream);
 
         public static double? ReadNullDouble(this BinaryReader stream) => ReadFile.ReadNullDouble(stream);
+
+        public static void WriteNullList(this IReadOnlyCollection<double> values, BinaryWriter stream) => ReadFile.WriteNullList(values, stream);
+
+        public static List<double> ReadNullDoubleList(this BinaryReader stream) => ReadFile.ReadNullDoubleList(stream);
 
         public static void WriteNull(this bool? value, BinaryWriter stream) => ReadFile.WriteNull(value, stream);
 
@@ -118,5 +183,9 @@
         public static void WriteNull(this string value, BinaryWriter stream) => ReadFile.WriteNull(value, stream);
 
         public static string ReadNullString(this BinaryReader stream) => ReadFile.ReadNullString(stream);
+
+        public static void WriteNullList(this IReadOnlyCollection<string> values, BinaryWriter stream) => ReadFile.WriteNullList(values, stream);
+
+        public static List<string> ReadNullStringList(this BinaryReader stream) => ReadFile.ReadNullStringList(stream);
     }
 }
